When adding a property to an occurrence fails, iPropertyHinzu can leave frmIPropBrowser.IsInitialized stuck at true. On hosts at major version 25 or lower it crashes instead of reporting the problem. Every failed exit should report the failure and restore the flag.

iPropertyHinzu saves frmIPropBrowser.IsInitialized in wasInitialized and sets it to true. It then looks for the property set. On the occurrence path, two catch blocks handle a failure to enable OccurrencePropertySetsEnabled and a failure to look up the set by name. Both show a message and return DialogResult.Abort without restoring the flag. Only the uniqueness prompt and the final return put wasInitialized back. The method is public and static, so any caller that gets Abort keeps a flag that claims the browser is initialized. bOK_Click happens to reset it afterwards, but other callers probably do not.

There is a second gap in the same area. The occurrence branch only assigns ps when SoftwareVersion.Major is above 25. Otherwise ps stays null. The loop "foreach (Property pr in ps)" then throws a NullReferenceException, which again leaves the flag at true. Example: doc is null, the host reports major 25, and wasInitialized is false. Today the call throws, no message appears, and IsInitialized stays true. Afterwards the user sees the same error message the enabling catch uses (string 1583, translator id 504). IsInitialized returns to false, the method returns Abort, and bOK_Click then sets DialogResult to Abort and closes the dialog as it already does for Abort.

I could wrap the whole body in try/finally. That would change the indentation of every line and would also swallow the ordering the method relies on, where the library-modifiable reset happens before the error message. So I prefer to restore the flag explicitly at each early exit, matching the existing uniqueness-prompt return. The null check goes right after the document/occurrence branch, so it covers any path that ends without a set, and the document path is unaffected. The comment next to wasInitialized says the flag is restored before the "normal" returns. That comment needs updating to say every return.

A test should call iPropertyHinzu with an occurrence whose property-set enabling throws, and also with a host at major 25. In both cases it should check that the result is Abort and that IsInitialized equals the value it had before the call, for both true and false starting values.

@@ -335,7 +335,7 @@
         public static DialogResult iPropertyHinzu(Inventor.Application invApp, Document doc, ComponentOccurrence occ, iPropInfo propInfo, object val, bool checkUnique = true)
         {
             PropertySet ps = null;
-            // The flag is saved here and restored before the normal returns below.
+            // The flag is saved here and restored before every return below, including the aborts.
             bool wasInitialized = frmIPropBrowser.IsInitialized;
 
             frmIPropBrowser.IsInitialized = true;
@@ -355,6 +355,7 @@
                     {
                         MessageBox.Show(TR.Translator.Translate(StringTable.GetString(1583), 504, "", ""), StringTable.GetString(2506),
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        frmIPropBrowser.IsInitialized = wasInitialized;
                         return DialogResult.Abort;
                     }
                     try
@@ -372,6 +373,7 @@
                     {
                         MessageBox.Show(TR.Translator.Translate(StringTable.GetString(2492), 506, "", ""), StringTable.GetString(2506),
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        frmIPropBrowser.IsInitialized = wasInitialized;
                         return DialogResult.Abort;
                     }
 
@@ -394,6 +396,15 @@
             }
             else
                 ps = doc.PropertySets[StringTable.GetString(1619)];
+
+            // Hosts at major version 25 or lower leave ps unset on the occurrence path.
+            if (ps == null)
+            {
+                MessageBox.Show(TR.Translator.Translate(StringTable.GetString(1583), 504, "", ""), StringTable.GetString(2506),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                frmIPropBrowser.IsInitialized = wasInitialized;
+                return DialogResult.Abort;
+            }
 
             Property p = null;
 
